The link between a project event's table columns and the ItemEvent properties is spelled out again in every operation: listing the columns, adding missing ones, filling a new row, comparing an existing row and reading a row back. Anyone who adds or renames a field has to find all of these places, and a forgotten one, such as the comparison on update, would lose data without any error. State that link in a single place and have every operation follow it. Stored column names, column order, results and the public members must stay exactly as they are.

What this class really knows is small: six columns, and which ItemEvent property belongs to each. The present code states that knowledge over and over. The constructor lists the six column constants in an array, then tests the same six one by one for existence. SetItem names them again with their properties when it fills a new row, and again, apart from the identifier, when it compares an existing one. GetItem goes through all six twice more, once into local strings and once into the object.

The repetition is awkward mainly because the places fail differently when one is forgotten. Suppose a seventh field is introduced and everything is extended except the comparison in the update branch. A new event stores the field correctly and reads it back correctly, so a quick check looks fine. Changing only that field on an existing event then writes nothing, and SetItem still returns true. Nothing in the code ties the places together, so the compiler cannot point at the gap.

The cure is to hold the pairing once, as data, and let each operation walk over it. Each entry needs three things: the column name, a way to read the matching property from an ItemEvent, and a way to write it. I put this in a small private nested class, ColumnMapping, with one static array, s_columns, holding the six entries. Two delegates per entry are enough, and the property access stays checked by the compiler.

I consider reflection over ItemEvent and decide against it. The column names do not match the property names in a mechanical way: Comment is stored under "kommentar", so at least one exception would be needed. Reflection would also make the stored names depend on property names, so a harmless rename in C# could change what is written to the table. With explicit entries the constants remain the only source of the names.

The other obvious option is a few helper methods, say one that writes all columns and one that compares them. That shortens SetItem a little, but each helper would still carry its own list of six names and properties, so the number of places to keep in step hardly falls. The array removes the lists themselves, which is the actual problem.

Order matters and I want it unchanged. The present array runs identifier, user, date and time, result, comment, more data, and the existence checks, the row filling and the reads all follow that sequence. The entries in s_columns stand in the same order, so addRow receives the same names in the same sequence, missing columns are added in the same sequence, and the setItem and getItem calls come in the same sequence too.

I keep m_tabColumnNamen as an instance field although it could now be replaced by the static array. The class probably takes part in serialization somewhere, and dropping or renaming an instance field would alter what such a stream holds. So the constructor still fills it, now by taking the names from s_columns with Array.ConvertAll. The new array is static, so it adds nothing to the serialized state of an instance, and the delegates never get near a serializer.

In the constructor, the six existence checks become one loop inside the same condition on DT.rowCount. A table without rows is therefore still left alone. For a table with rows that has every column except "moreData", the present code makes one addColumn call, for "moreData"; the loop asks containsColumn for each of the six names and makes that same single call. Both forms look the table up through DT each time, so I introduce no cached reference there.

The update branch needs the most care. Today it compares five properties and never touches the identifier column. A plain loop over all six entries would compare the identifier as well. Normally it would be equal, but that depends on how findRowIndex matches, which I would still have to check; if it were to ignore case, for instance, a plain loop would start rewriting stored identifiers. I therefore exclude cnstColIdentEvent explicitly in the condition, which also keeps the comment above that branch true.

Take a stored row with identifier "E1", user "anna", result "OK" and otherwise the same values as the incoming item, whose result is "FAIL". The present lines compare the five properties, find only Result different, and call setItem once with "result" and "FAIL". Under the new lines the loop skips "identEvent", finds "user" equal, writes "FAIL" to "result" and finds the remaining columns equal. That is one write again, with the same arguments. Since the read delegate returns string, the inequality remains a string value comparison, with null handled as before.

For an identifier that has no row, say "E2", findRowIndex gives a negative index, and the row returned by addRow is filled with six setItem calls. The loop makes the same six calls with the same values, identifier first. If the item's Comment is null, null is passed on for "kommentar" today, and Read hands on null in just the same way. I add no new guard or default, since that would be a change of behaviour.

GetItem by index becomes an early return of null for a negative index, followed by an empty ItemEvent whose properties are filled from the columns. An index of -1 gives null before any column is read, as now, and index 0 reads all six columns. The public signature still accepts any table. Because the index overload already answers null for a negative index, the overload that searches by identifier has no need to test the same thing again; it can hand the search result straight on, so an unknown identifier still yields null.

For the callers nothing changes. I know that Anlage and AnlageRO construct SaProjektEvents from their data set, fetch events with GetItem, create an ItemEvent where they need one and hand it to SetItem; Anlage also subscribes OnUpdateDataSet. All of those members keep their names, parameters and results. ItemEvent itself is left as a plain carrier with its string properties, so no mapping detail leaks into the public surface.

Tests should pin down the pairing itself, since a swapped delegate in one entry is the new mistake that becomes possible. Storing an event with six distinct values and checking both the raw columns and the object read back would catch that, because a round trip alone could hide a swap made consistently in both directions. Further cases worth having are changing each of the five non-key properties alone on an existing row, adding missing columns to a table with rows, leaving a table without rows untouched, and null for an unknown identifier.

@@ -39,6 +39,48 @@
         private const string cnstColKommentar = "kommentar";
         private const string cnstColMoreData = "moreData";
 
+        /// <summary>
+        /// Ties one table column to the ItemEvent property that carries its value.
+        /// </summary>
+        private class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly Func<ItemEvent, string> Read;
+            public readonly Action<ItemEvent, string> Write;
+
+            public ColumnMapping(string name, Func<ItemEvent, string> read, Action<ItemEvent, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+        /// <summary>
+        /// The only place where columns and ItemEvent properties are paired. The order is the
+        /// column order of a new row; all table operations below walk over this list.
+        /// </summary>
+        private static readonly ColumnMapping[] s_columns = new ColumnMapping[]
+        {
+            new ColumnMapping(cnstColIdentEvent,
+                item => item.IdentEvent,
+                (item, strValue) => item.IdentEvent = strValue),
+            new ColumnMapping(cnstColUser,
+                item => item.User,
+                (item, strValue) => item.User = strValue),
+            new ColumnMapping(cnstColDateTime,
+                item => item.DateTime,
+                (item, strValue) => item.DateTime = strValue),
+            new ColumnMapping(cnstColResult,
+                item => item.Result,
+                (item, strValue) => item.Result = strValue),
+            new ColumnMapping(cnstColKommentar,
+                item => item.Comment,
+                (item, strValue) => item.Comment = strValue),
+            new ColumnMapping(cnstColMoreData,
+                item => item.MoreData,
+                (item, strValue) => item.MoreData = strValue)
+        };
+
         private TurboDataSetGP m_dsCfg = null;
         /// <summary>
         /// Column order passed to addRow when a new event row is created; filled once in the
@@ -51,7 +93,7 @@
         {
             m_dsCfg = dsCfg;
 
-            m_tabColumnNamen = new string[] { cnstColIdentEvent, cnstColUser, cnstColDateTime, cnstColResult, cnstColKommentar, cnstColMoreData };
+            m_tabColumnNamen = Array.ConvertAll(s_columns, col => col.Name);
 
             #region Tabelle anlegen (falls nicht vorhanden)
             // A missing table is added under cnstTabName, the same name DT looks up, so the DT
@@ -64,12 +106,10 @@
             // left as it is here.
             if (DT.rowCount > 0)
             {
-                if (!DT.containsColumn(cnstColIdentEvent)) DT.addColumn(cnstColIdentEvent);
-                if (!DT.containsColumn(cnstColUser)) DT.addColumn(cnstColUser);
-                if (!DT.containsColumn(cnstColDateTime)) DT.addColumn(cnstColDateTime);
-                if (!DT.containsColumn(cnstColResult)) DT.addColumn(cnstColResult);
-                if (!DT.containsColumn(cnstColKommentar)) DT.addColumn(cnstColKommentar);
-                if (!DT.containsColumn(cnstColMoreData)) DT.addColumn(cnstColMoreData);
+                foreach (ColumnMapping col in s_columns)
+                {
+                    if (!DT.containsColumn(col.Name)) DT.addColumn(col.Name);
+                }
             }
             #endregion
         }
@@ -104,12 +144,10 @@
             if (drEvent < 0)
             {
                 drEvent = dataTable.addRow(m_tabColumnNamen);
-                dataTable.setItem(cnstColIdentEvent, drEvent, item.IdentEvent);
-                dataTable.setItem(cnstColUser, drEvent, item.User);
-                dataTable.setItem(cnstColDateTime, drEvent, item.DateTime);
-                dataTable.setItem(cnstColResult, drEvent, item.Result);
-                dataTable.setItem(cnstColKommentar, drEvent, item.Comment);
-                dataTable.setItem(cnstColMoreData, drEvent, item.MoreData);
+                foreach (ColumnMapping col in s_columns)
+                {
+                    dataTable.setItem(col.Name, drEvent, col.Read(item));
+                }
             }
             else
             {
@@ -118,11 +156,13 @@
                 // E1 has result OK; a call with the same values but result FAIL writes only the
                 // result column.
                 SaProjektEvents.ItemEvent aktItem = GetItem(drEvent, dataTable);
-                if (aktItem.User != item.User) dataTable.setItem(cnstColUser, drEvent, item.User);
-                if (aktItem.DateTime != item.DateTime) dataTable.setItem(cnstColDateTime, drEvent, item.DateTime);
-                if (aktItem.Result != item.Result) dataTable.setItem(cnstColResult, drEvent, item.Result);
-                if (aktItem.Comment != item.Comment) dataTable.setItem(cnstColKommentar, drEvent, item.Comment);
-                if (aktItem.MoreData != item.MoreData) dataTable.setItem(cnstColMoreData, drEvent, item.MoreData);
+                foreach (ColumnMapping col in s_columns)
+                {
+                    if (col.Name != cnstColIdentEvent && col.Read(aktItem) != col.Read(item))
+                    {
+                        dataTable.setItem(col.Name, drEvent, col.Read(item));
+                    }
+                }
             }
             // Returns true on both paths; no outcome is reported as false.
             return true;
@@ -133,29 +173,15 @@
         /// </summary>
         public SaProjektEvents.ItemEvent GetItem(int dr, TurboDataTableGP dataTable)
         {
-            if (dr >= 0)
-            {
-                string strIdentEvent = dataTable.getItem(cnstColIdentEvent, dr);
-                string strUser = dataTable.getItem(cnstColUser, dr);
-                string strDateTime = dataTable.getItem(cnstColDateTime, dr);
-                string strResult = dataTable.getItem(cnstColResult, dr);
-                string strComment = dataTable.getItem(cnstColKommentar, dr);
-                string strMoreData = dataTable.getItem(cnstColMoreData, dr);
-
-                SaProjektEvents.ItemEvent _item = new ItemEvent()
-                {
-                    IdentEvent = strIdentEvent,
-                    User = strUser,
-                    DateTime = strDateTime,
-                    Result = strResult,
-                    Comment = strComment,
-                    MoreData = strMoreData
-                };
-                return _item;
-
-            }
-            else
+            if (dr < 0)
                 return null;
+
+            SaProjektEvents.ItemEvent _item = new ItemEvent();
+            foreach (ColumnMapping col in s_columns)
+            {
+                col.Write(_item, dataTable.getItem(col.Name, dr));
+            }
+            return _item;
         }
 
         /// <summary>
@@ -166,10 +192,7 @@
         {
             TurboDataTableGP dataTable = DT;
             int drIdentEvent = dataTable.findRowIndex(cnstColIdentEvent, strSearchIdentEvent);
-            if (drIdentEvent >= 0)
-                return GetItem(drIdentEvent, dataTable);
-            else
-                return null;
+            return GetItem(drIdentEvent, dataTable);
 
         }
 
